The battle clock only catches up with the battle when someone hands it a position. A screen that places the clock once is left showing an old time, and to bring it up to date the caller must remember the position and pass it again. Even then the frame keeps the side it had when the clock was built, while the two pics follow the current side. We want callers to be able to redraw the whole clock where it already stands, frame included. Asking before any position has been given should change nothing. Existing positioning calls must keep working, with the frame now following the side there too.

The clock is three labels, currentPic, nextPic and frame, and the only public way to bring them up to date is C(ZP), which SetPosition simply forwards to. That one method does three jobs: it picks the textures for the two pics from battle.BattleTime, it gives all three labels the position passed in, and it works out further values from the battle timer. Drawing and placing are therefore one operation. A clock whose purpose is to show passing time can only move forward when somebody supplies a place for it.

That is awkward because the two things change at different rates. The time in the battle moves all the while, but a clock on a screen is probably placed once, or whenever the layout changes. A caller that wants a current display has to keep the ZP it used and send it again merely to trigger the rest of the method. The class receives that position and forgets it, so each caller has to carry a piece of state that belongs to the clock.

There is a second gap in the same place. The frame gets its texture in the constructor, from battle.Game.SharedState.Side, and C(ZP) afterwards gives the frame nothing but a position. The pics are treated differently: the method that takes an EDayTime reads the side each time it runs and picks index 8 for Order and 16 for any other side. So the two parts of the clock can disagree about the side, and calling SetPosition again does not settle it.

A concrete case shows it. Say the clock is built while the side is Order, so the frame takes index 1 of m_texAllGUIPics. The side then becomes something other than Order and SetPosition is called. Under the present code the pics go to index 16 while the frame stays on index 1. With the new code the same call moves the pics to 16 and the frame to 0. I can't tell from here whether a side really changes during the life of one clock; it may be rare, but a method that promises a full redraw should not depend on that.

The time case is simpler. Suppose SetPosition runs when the timer's hour is 9, and nothing else is called until it reaches 15. The code compares the hour with 12 and names the result afterNoon, so 9 presumably gives false and 15 true. Today the labels still carry what the run at 9 chose, because afterNoon is only worked out inside C(ZP). With the new code a single Refresh at 15 works it out again and draws the clock accordingly, at the same spot, with no argument needed.

The shape I settle on is a public Refresh method that does the drawing, with C(ZP) reduced to storing the position and then calling it. Both routes then run the same code, so a refreshed clock and a newly positioned one cannot drift apart. The body splits into RefreshTextures, RefreshPosition and RefreshValues, in the order in which the work happens today. That order matters to me because set_D currently follows the set_L and N calls, and I don't want to find out whether a label cares about the difference.

The same caution is why Refresh applies the stored position again instead of trusting the labels to have kept it. Leaving set_D out would probably work and would save a field, but it rests on N not disturbing where a label sits, and nothing in this code establishes that. Applying it again gives the two pics exactly the sequence they get today when a caller passes the same position twice. The cost is three cheap calls on each redraw.

I also consider making the clock notice for itself that the time has moved. It has no tick of its own here, and hooking it into some update loop would decide for every screen how often the clock is redrawn. An explicit method leaves that choice with the owner. It also means nothing starts refreshing by itself: whichever screen wants a live clock has to call Refresh, and where that call belongs still has to be checked in the code that owns the clock.

Before the first position there is nothing sensible for Refresh to do. The new position field would hold only its default, and drawing with that could put the clock at a place nobody asked for, or fail outright if ZP turns out to be a reference type. So an isPlaced flag is set by C(ZP), and Refresh returns at once while it is false. The labels then stay as the constructor left them. Throwing would be harsher than the situation deserves, since a screen may well begin refreshing before its layout has run.

The frame's choice moves into a small FrameTexture method, used by the constructor and by RefreshTextures, so the rule of index 1 for Order and 0 otherwise lives in one place. In the constructor the frame still gets the same texture, then N, then layer 2, and I keep the sequence of pool requests as it is. On a redraw the frame gets set_L and N before its position, just as the pics do. One consequence is that every SetPosition now calls N on the frame as well, which I expect to be harmless because the pics already go through it.

For existing callers the signatures of SetPosition and C(ZP) are untouched, and while the side stays the same they choose the same textures, positions and values as before. The only difference they can notice is the frame following the side. The comment at the top of the file says the display changes only when the positioning method runs again; that stops being true, so it has to describe Refresh and the remembered position instead.

A test should pin down four things. Refresh before any position leaves all three labels alone. After SetPosition, moving the timer across 12 and calling Refresh gives the same result as calling SetPosition again with the same position. Changing the side from Order and then using either route puts the frame on index 0 and the pics on 16. Last, after two different positions, Refresh uses the second one.

@@ -1,8 +1,10 @@
 /*
  * Draws a battle clock from three pooled labels: a current pic, a next pic and a side-dependent
- * frame. The choices depend on battle.BattleTime. C(ZP), also reachable as SetPosition, picks the
- * textures again, moves all three labels to one position, and sets their values from the battle
- * timer. The display therefore changes only when that method runs again.
+ * frame. The choices depend on battle.BattleTime and on the side. C(ZP), also reachable as
+ * SetPosition, remembers the position and draws the clock there. Refresh draws the clock again at
+ * the remembered position: it picks all three textures, places the labels, and sets the pics'
+ * values from the battle timer. Nothing here runs by itself, so the display changes only when one
+ * of these methods is called.
  */
 using A;
 
@@ -16,6 +18,10 @@
 		protected TB				nextPic;
 
 		protected TB				frame;
+
+		// The last position given to C(ZP). It has no meaning until isPlaced is true.
+		protected ZP				position;
+		protected bool				isPlaced;
 
 		public					QD(DC world, Battle battle)
 		{
@@ -32,9 +38,8 @@
 			this.nextPic.set_E(1);
 
 			this.frame = world.LabelPool.C();
-			// Order gets the frame at index 1 and any other side gets index 0. currentPic, nextPic
-			// and frame use layers 0, 1 and 2.
-			this.frame.set_L((this.battle.Game.SharedState.Side == ESide.Order) ? this.battle.m_texAllGUIPics[1] : this.battle.m_texAllGUIPics[0]);
+			// currentPic, nextPic and frame use layers 0, 1 and 2.
+			this.frame.set_L(FrameTexture());
 			this.frame.N();
 			this.frame.set_E(2);
 		}
@@ -67,6 +72,14 @@
 
 			return C(dayTime);
 		}
+		protected FastTexture			FrameTexture()
+		{
+			// Order gets the frame at index 1 and any other side gets index 0.
+			ESide side = this.battle.Game.SharedState.Side;
+			int frameIndex = (side == ESide.Order) ? 1 : 0;
+
+			return this.battle.m_texAllGUIPics[frameIndex];
+		}
 		protected FastTexture			C(EDayTime dayTime)
 		{
 			ESide side = this.battle.Game.SharedState.Side;
@@ -83,16 +96,47 @@
 
 		public void				C(ZP position)
 		{
+			this.position = position;
+			this.isPlaced = true;
+
+			Refresh();
+		}
+
+		// Draws the whole clock again from the battle as it is now, at the last position given.
+		// Before the first position there is no place to draw it, so the labels are left alone.
+		public void				Refresh()
+		{
+			if (!this.isPlaced)
+				return;
+
+			// The labels get their textures first, then their position, then the timer values.
+			RefreshTextures();
+			RefreshPosition();
+			RefreshValues();
+		}
+
+		protected void			RefreshTextures()
+		{
 			this.currentPic.set_L(C(this.battle.BattleTime));
 			this.currentPic.N();
 
 			this.nextPic.set_L(D(this.battle.BattleTime));
 			this.nextPic.N();
 
-			this.currentPic.set_D(position);
-			this.nextPic.set_D(position);
-			this.frame.set_D(position);
+			// The pics read the side on every redraw, so the frame has to follow it as well.
+			this.frame.set_L(FrameTexture());
+			this.frame.N();
+		}
 
+		protected void			RefreshPosition()
+		{
+			this.currentPic.set_D(this.position);
+			this.nextPic.set_D(this.position);
+			this.frame.set_D(this.position);
+		}
+
+		protected void			RefreshValues()
+		{
 			XP hour = this.battle.BattleTime.Timer.get_C();
 			bool afterNoon = XP.H(hour, XP.D(12));
 
